Macro arguments can only be filled by writing raw strings into the Arguments array. Callers have to remember that the array index is zero-based and that text arguments need their own double quotes. They also have to avoid quotes or line breaks inside the text, since these break the generated job line. Nothing stops a caller from putting more than the 16 arguments a macro call accepts on the line. I want a safe way to set, quote and clear arguments by their 1-based position. I also want code generation to refuse an argument list longer than the macro limit.

Today the event keeps its arguments in a plain string array that starts with 16 null slots. The 16 is written as a bare literal, with a trailing comment explaining it. ToMotomanCode filters that array down to the entries that are not null, empty or whitespace, in their original order. It then joins them with the " ARGF" prefix after "MACRO1 MJ#(n)". Whatever string sits in a slot is copied verbatim. The doc examples show the two shapes an argument takes on the robot: ARGF1 for a number and ARGF"ParameterArguments" for text. The quotes in the second shape have to be part of the stored string, and every caller has to know that.

That leaves several ways to produce a broken line. A text argument stored without quotes comes out as ARGFParameterArguments. A text argument that contains a double quote or a line break splits the instruction. Because the property has a public setter, someone can also assign an array longer than 16. ToMotomanCode will then happily emit seventeen or more ARGF entries if that many are populated, which the controller cannot accept. Subclasses such as OneTouchMacro inherit all of this.

I want the limit to be a named, public constant, MaximumArguments, used both for the initial array size and for the checks. A const is not a data member, so the DataContract shape stays the same. The "Arguments", "MacroId" and "MacroName" members keep their names and types, and saved events load exactly as before. Direct writes to Arguments keep working. I only add a typed layer on top of the array rather than replacing it with a dictionary or a list of argument objects. Replacing it would change the stored format and break every caller that fills the array today.

The new layer offers two SetArgument overloads and ClearArgument. The int overload formats the number with the invariant culture so the sign is never localised. The string overload wraps the text in double quotes. It rejects null, and it rejects text containing a double quote, a carriage return or a line feed, because none of those can survive inside a quoted ARGF value. ClearArgument stores null, which the existing filter already treats as empty. All three go through one private StoreArgument helper. That helper checks the position is from 1 to MaximumArguments and throws ArgumentOutOfRangeException otherwise.

StoreArgument also makes sure the array is long enough to hold the slot. Saved data or a caller may have supplied a shorter array, or none at all. In that case Array.Resize grows it to MaximumArguments while keeping the existing entries in place, and the grown array is assigned back through the property. The position only fixes where a value sits in the array. Blank slots are still skipped when the line is emitted, so the position fixes the order of the arguments but not a gap between them. I note that in the property summary so nobody expects empty ARGF placeholders.

In ToMotomanCode I materialise the filtered arguments into a list and compare its count with MaximumArguments. If the count is greater, it throws InvalidOperationException with a message naming the limit. This is the one change an existing caller can notice. An array holding more than 16 non-blank entries used to generate an over-long line and now fails loudly. Arrays with 16 or fewer populated entries produce exactly the same text as before, including the no-argument form. Blank entries in a long array do not count, so an oversized array that is mostly empty still generates.

For example, take MacroId 4 with Arguments[0] = "1" and Arguments[1] = "\"ParameterArguments\"". Today that gives MACRO1 MJ#(4) ARGF1 ARGF"ParameterArguments", and it still does. The same line now also comes from SetArgument(1, 1) and SetArgument(2, "ParameterArguments") on a fresh event. Now take an array of 17 entries, each "1". Today it emits seventeen ARGF1 segments; with the change ToMotomanCode throws InvalidOperationException. SetArgument(17, 5) throws ArgumentOutOfRangeException, and SetArgument(1, "a\"b") throws ArgumentException.

Tests should pin down several things. The quoting of text arguments and the invariant formatting of negative integers need checking. Positions 0 and 17 must be rejected. Quotes and line breaks inside text must be rejected. A short or null array must grow without losing entries, and ClearArgument must drop an argument from the line. Output for ordinary arrays must stay identical, and seventeen populated entries must throw. The new code needs System for the exceptions and Array.Resize, and System.Globalization for the culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 using Raltevio.Rise.Event;
@@ -26,15 +28,64 @@
         [DataMember(Name = "MacroId")]
         public virtual int MacroId { get; set; } = 1;
         /// <summary>
-        /// The array holds 16 slots, all null at first. Only non-blank entries are emitted.
+        /// Highest number of arguments a single macro call accepts.
+        /// </summary>
+        public const int MaximumArguments = 16;
+        /// <summary>
+        /// The array holds MaximumArguments slots, all null at first. Only non-blank entries are emitted.
+        /// Slots can be written directly or through SetArgument, which takes 1-based positions.
+        /// Blank slots are skipped, so a position fixes the order of arguments, not a gap between them.
         /// </summary>
         [DataMember(Name = "Arguments")]
-        public virtual string[] Arguments { get; set; } = new string[16]; // Maximum of 16 arguments per macro.
+        public virtual string[] Arguments { get; set; } = new string[MaximumArguments];
 
         public Macro()
         {
             this.EventCalculationType = EventCalculationType.OffLine;
             ValidEventIndexes = EventIndex.Second;
+        }
+
+        /// <summary>
+        /// Stores a numeric argument at the given 1-based position.
+        /// </summary>
+        /// <example>SetArgument(1, 16) emits ARGF16.</example>
+        public void SetArgument(int position, int value)
+        {
+            StoreArgument(position, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a text argument at the given 1-based position, surrounded by double quotes.
+        /// </summary>
+        /// <example>SetArgument(2, "ParameterArguments") emits ARGF"ParameterArguments".</example>
+        public void SetArgument(int position, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            if (text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                throw new ArgumentException("Macro text arguments cannot contain double quotes or line breaks.", nameof(text));
+            StoreArgument(position, "\"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Empties the argument at the given 1-based position so it is no longer emitted.
+        /// </summary>
+        public void ClearArgument(int position)
+        {
+            StoreArgument(position, null);
+        }
+
+        private void StoreArgument(int position, string value)
+        {
+            if (position < 1 || position > MaximumArguments)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Macro argument positions run from 1 to " + MaximumArguments + ".");
+            var arguments = Arguments;
+            if (arguments == null || arguments.Length < MaximumArguments)
+            {
+                Array.Resize(ref arguments, MaximumArguments);
+                Arguments = arguments;
+            }
+            arguments[position - 1] = value;
         }
 
         public override string ToString()
@@ -54,9 +105,13 @@
         {
             // Null, empty and whitespace-only entries are dropped. The order of the remaining
             // entries is kept.
-            var populatedArguments = from arg in Arguments
-                                     where string.IsNullOrWhiteSpace(arg) == false
-                                     select arg;
+            var populatedArguments = (from arg in Arguments
+                                      where string.IsNullOrWhiteSpace(arg) == false
+                                      select arg).ToList();
+
+            // The controller accepts at most MaximumArguments arguments per macro call.
+            if (populatedArguments.Count > MaximumArguments)
+                throw new InvalidOperationException("A macro call accepts at most " + MaximumArguments + " arguments.");
 
             // With two populated arguments "1" and "X", MacroId 4 gives "MACRO1 MJ#(4) ARGF1
             // ARGFX". Quotes appear only if they are part of the argument text.
